IVisitaService is one flat contract covering visits, columns, observations, recommendations, indicators, production income and beekeeping. A class or test double that needs only the recommendation calls still has to depend on, or stub, all of them, and members of one area sit scattered between those of others.

Let consumers depend on just the area they use: visits with their columns and observations, recommendations, indicators, or production income together with beekeeping. IVisitaService must remain the complete contract, with every signature and default unchanged, so that current implementations and callers keep compiling and behaving as they do now.

The present IVisitaService declares every operation of the visit service in a single body. Reading down it, the visit column lookups are followed by the milk indicator lookups, then observations, then a long run of recommendation lookups, then RelVisitaIndicador, then GetByMonth. Further down, the recommendation reads are interrupted by the indicator writes, and the recommendation writes come after those. GetPrimeiraVisita, which is plainly about visits, sits between two members that deal with indicators for Corte.

That order is a symptom. The cause is that the contract has only one unit of dependency. A consumer that wants GetRecomendacoesVisita has no type to ask for other than the whole of IVisitaService, so its constructor says nothing about what it really uses. A hand-written fake for it has to provide CreateVisitaIndicadoresLeite, DeleteVisitaColuna and everything else before it compiles. The documentation at the top of the interface already warns that changing a signature breaks every implementation and every caller, and a single wide type makes that circle as large as it can be.

The cure I choose is interface inheritance. I divide the members among four area contracts and let IVisitaService inherit all four, declaring nothing itself. The set of members reachable through IVisitaService is then exactly the set it has today, while each area gains a type of its own that a consumer can name.

I considered leaving IVisitaService flat and writing the area contracts beside it with repeated signatures. That duplicates declarations which then have to be kept equal by hand, and a value typed as IVisitaService would still not convert to the narrower types. Inheritance gives one declaration per member and an implicit conversion for free. I also considered marking regions or only reordering the members, which makes the file pleasanter to read but leaves the dependency problem where it is.

The areas follow the subjects the members already have. IVisitaServiceVisitas keeps the visit with its calendar, situations, columns and observations, because the column and observation calls work on parts of a visit. IVisitaServiceRecomendacoes takes the recommendation groups, their activities, the situations and the visit links. IVisitaServiceIndicadores takes the RelVisitaIndicador members together with the Leite, OvLeite, OvCorte and Corte ones. IVisitaServiceProducaoRendaApicultura takes production income and beekeeping, a pairing the service implementation already uses in one of its partial class files. I could cut the indicators finer, by species, but ValidaAnual and the RelVisitaIndicador calls carry no species in their names, and I would be guessing where they belong.

The names all begin with IVisitaService on purpose. Shorter names such as one built from Visita and Indicador alone are the kind that could already belong to another service in the same namespace, whereas this prefix reads as a part of this particular contract. A build of the application project will show whether anything clashes.

Some members have to move so that each contract is one continuous block. The recommendation lookups go down to join GetIndicadorRecomendados and GetRecomendacoesVisita, the indicator lookups and writes go down to stand at the head of the indicator block, and GetPrimeiraVisita goes up next to the visit deletes. Declaring the contracts as partial interfaces would avoid the moves, but it would leave the same interleaving with extra braces around it. Every moved signature keeps its return type, parameter names and order, and the summaries travel with their members. The remark on GetRelVisitaRecomendacaoByPropriedade speaks of the by-id lookup above, and that lookup still stands directly above it.

For callers, member lookup on an interface type includes inherited interfaces. The visit controller calls Create with a dto and Delete with an id and the logged-in user's id through its service field. Today Delete binds to a member declared on IVisitaService; afterwards the same expression binds to the one inherited from IVisitaServiceVisitas, with the same two Guid arguments and the same Task of bool. Its call to CreateVisitaIndicadoresLeite binds in the same way through IVisitaServiceIndicadores and still yields a Guid once awaited. No member name occurs in more than one area, so no call can become ambiguous.

For the implementation, VisitaService is a partial class that names IVisitaService in its base list and offers its methods as public ones. A class that implements an interface implements everything that interface inherits, and public methods match inherited members just as they match direct ones, so it needs no alteration. The one form that would fail is an explicit implementation written with the IVisitaService name in front of the method, since such a declaration must name the interface that declares the member. The methods I know of there are plain public ones, so this is probably not a concern, and the compiler would point at it at once.

Take a concrete consumer: a class that reads recommendations for a property and is tested with a hand-written fake. At present the fake has to implement IVisitaService, so besides GetRecomendacoesVisita it must supply indicator, column and beekeeping methods that the class never touches. With the narrower contract the constructor takes IVisitaServiceRecomendacoes, and the fake supplies sixteen methods, all about recommendations. Passing it a null visit id and a property id remains legal, because the Guid? parameter keeps its form.

Dependency injection deserves a thought. A container resolves the types that are registered with it, and the registration is probably only for IVisitaService. That keeps working as it is. A class that wants an area contract injected needs a registration that forwards it to the same service, which belongs with the first class that asks for one. Until then, code holding an IVisitaService can already pass it wherever an area contract is expected, with no cast.

I do not want new abstract members in this step, since any of them would force work on the implementation, and I do not want default method bodies either, because they would put behaviour into a file that only declares. The outcome is purely a matter of shape: no result, default value or exception is affected, and nothing that is stored or sent depends on which interface declares a method.

The comments need to stay honest. The file header speaks of one contract, so it has to say that there is one per area and that IVisitaService joins them. The summary on IVisitaService says that a signature change here breaks every implementation and caller; with the members living in the area contracts, that warning has to point there, and it should tell the next maintainer that a new member goes into its area and not into the joining interface. Each area contract gets a short summary of its scope.

There is little runtime behaviour to test, so compilation is the main check: the application project and the web API project both have to build with no other file altered. If a test is wanted, it can use reflection to confirm that IVisitaService inherits the four area contracts and declares no methods of its own, and that no method name is declared in two of them. That pins down the two properties that matter, completeness of the joined contract and freedom from ambiguity, and it fails as soon as someone adds a member to IVisitaService itself.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous contract for the service that works with visits and their related
- * records, so callers can depend on the contract rather than a concrete class. Every member
+ * Declares the asynchronous contracts for the service that works with visits and their related
+ * records, so callers can depend on a contract rather than a concrete class. There is one
+ * contract per area, and IVisitaService joins them for callers that need all. Every member
  * returns a Task, so callers must await each call. Most members follow the same pattern: a lookup
  * by Guid id, a list that usually takes no filter, a create that returns the new Guid, an update
  * that returns a bool or the updated DTO, and a delete that takes the record id plus a second
@@ -17,10 +18,23 @@
 namespace SolvoRa.Application.Interfaces.Services
 {
     /// <summary>
-    /// Any change to a signature here breaks every implementation and every caller, so members
-    /// should be added rather than reshaped.
+    /// Joins the area contracts below for callers that need the whole service. It declares no
+    /// member of its own, so a new member goes into the contract of its area. Any change to a
+    /// signature there breaks every implementation and every caller, so members should be added
+    /// rather than reshaped.
     /// </summary>
-    public interface IVisitaService
+    public interface IVisitaService :
+        IVisitaServiceVisitas,
+        IVisitaServiceRecomendacoes,
+        IVisitaServiceIndicadores,
+        IVisitaServiceProducaoRendaApicultura
+    {
+    }
+
+    /// <summary>
+    /// Covers the visit itself, with its calendar, situations, columns and observations.
+    /// </summary>
+    public interface IVisitaServiceVisitas
     {
         Task<VisitaCalendarioReturnDto> GetByIdVisitaCalendario(Guid id);
         Task<List<VisitaCalendarioReturnDto>> GetAllVisitaCalendario();
@@ -36,9 +50,6 @@
         Task<List<VisitaReturnDto>> GetAllVisita(Guid propriedadeId);
         Task<VisitaColunaReturnDto> GetByIdVisitaColuna(Guid id);
         Task<List<VisitaColunaReturnDto>> GetAllVisitaColuna();
-        Task<VisitaIndicadorLeiteReturnDto> GetByIdVisitaIndicadorLeite(Guid id);
-        Task<IncadoresLeiteByVisitaDto> GetIncadoresLeiteByVisita(Guid id);
-        Task<List<VisitaIndicadorLeiteReturnDto>> GetAllVisitaIndicadorLeite();
         Task<VisitaObservacaoReturnDto> GetByIdVisitaObservacao(Guid id);
         /// <summary>
         /// The three trailing Guids are nullable and default to null, so callers can pass only the
@@ -46,26 +57,6 @@
         /// </summary>
         Task<List<VisitaObservacaoResultDto>> MarcarObservacoes(Guid codPropriedadeTecnico, Guid? COD_VISITA = null, Guid? COD_ITEM = null, Guid? COD_VISITA_COLUNA = null);
         Task<List<VisitaObservacaoReturnDto>> GetAllVisitaObservacao();
-        Task<GrupoRecomendacaoReturnDto> GetByIdGrupoRecomendacao(Guid id);
-        Task<List<GrupoRecomendacaoReturnDto>> GetAllGrupoRecomendacao(Guid propriedadeId);
-        Task<GrupoRecomendacaoAtividadeReturnDto> GetByIdGrupoRecomendacaoAtividade(Guid id);
-        Task<List<GrupoRecomendacaoReturnDto>> GetGrupoRecomendacaoByAtividade(Guid atividadeId);
-        Task<List<GrupoRecomendacaoAtividadeReturnDto>> GetAllGrupoRecomendacaoAtividade();
-        Task<RelVisSituacaoRecomendacaoReturnDto> GetByIdRelVisSituacaoRecomendacao(Guid id);
-        Task<List<RelVisSituacaoRecomendacaoReturnDto>> GetAllRelVisSituacaoRecomendacao();
-        Task<RelVisitaRecomendacaoReturnDto> GetByIdRelVisitaRecomendacao(Guid id);
-        /// <summary>
-        /// The list elements are RelVisitaZeroReturnDto, not the RelVisitaRecomendacaoReturnDto
-        /// that the by-id lookup above returns, so the two results cannot be swapped.
-        /// </summary>
-        Task<List<RelVisitaZeroReturnDto>> GetRelVisitaRecomendacaoByPropriedade(Guid propriedadeId);
-        Task<List<RelVisitaRecomendacaoReturnDto>> GetAllRelVisitaRecomendacao();
-        /// <summary>
-        /// Although it takes a single id, this lookup returns a list, so callers must handle zero
-        /// or several matches.
-        /// </summary>
-        Task<List<RelVisitaIndicadorReturnDto>> GetByIdRelVisitaIndicador(Guid id);
-        Task<List<RelVisitaIndicadorReturnDto>> GetAllRelVisitaIndicador();
         Task<List<VisitaByMonthReturnDto>> GetByMonth(DateTime date);
         /// <summary>
         /// Both vsId and codVisita are optional, and vsId defaults to null rather than an empty
@@ -90,17 +81,33 @@
         /// </summary>
         Task<bool> Delete(Guid id, Guid userId);
         Task<bool> DeleteVisitaColuna(Guid id, Guid userId);
+        Task<VisitaReturnDto> GetPrimeiraVisita(Guid codPropriedade);
+    }
+
+    /// <summary>
+    /// Covers recommendation groups, their situations and the recommendations tied to visits.
+    /// </summary>
+    public interface IVisitaServiceRecomendacoes
+    {
+        Task<GrupoRecomendacaoReturnDto> GetByIdGrupoRecomendacao(Guid id);
+        Task<List<GrupoRecomendacaoReturnDto>> GetAllGrupoRecomendacao(Guid propriedadeId);
+        Task<GrupoRecomendacaoAtividadeReturnDto> GetByIdGrupoRecomendacaoAtividade(Guid id);
+        Task<List<GrupoRecomendacaoReturnDto>> GetGrupoRecomendacaoByAtividade(Guid atividadeId);
+        Task<List<GrupoRecomendacaoAtividadeReturnDto>> GetAllGrupoRecomendacaoAtividade();
+        Task<RelVisSituacaoRecomendacaoReturnDto> GetByIdRelVisSituacaoRecomendacao(Guid id);
+        Task<List<RelVisSituacaoRecomendacaoReturnDto>> GetAllRelVisSituacaoRecomendacao();
+        Task<RelVisitaRecomendacaoReturnDto> GetByIdRelVisitaRecomendacao(Guid id);
+        /// <summary>
+        /// The list elements are RelVisitaZeroReturnDto, not the RelVisitaRecomendacaoReturnDto
+        /// that the by-id lookup above returns, so the two results cannot be swapped.
+        /// </summary>
+        Task<List<RelVisitaZeroReturnDto>> GetRelVisitaRecomendacaoByPropriedade(Guid propriedadeId);
+        Task<List<RelVisitaRecomendacaoReturnDto>> GetAllRelVisitaRecomendacao();
         Task<List<IndicadorRecomendadosDto>> GetIndicadorRecomendados(Guid id, Guid propriedadeId);
         /// <summary>
         /// The visit id may be null while the property id is required.
         /// </summary>
         Task<List<RecomendacoesVisitaReturnDto>> GetRecomendacoesVisita(Guid? codVisita, Guid propriedadeId);
-        Task<bool> UpdateVisitaIndicadoresLeite(Guid id, UpdateVisitaIndicadorLeiteDto dto);
-        Task<bool> UpdateVisitaIndicador(Guid id, RelVisitaIndicadorRequestDto dto);
-        Task<bool> ValidaAnual(RelatorioIndicadoresFiltroDto dto);
-        Task<Guid> CreateRelatorioVisitaIndicador(RelVisitaIndicadorRequestDto dto);
-        Task<Guid> CreateVisitaIndicadoresLeite(UpdateVisitaIndicadorLeiteDto dto);
-        Task<bool> DeleteVisitaIndicador(Guid id, Guid userId);
         Task<Guid> CreateRelVisitaRecomendacao(RelVisitaRecomendacaoRequestDto dto);
         Task<bool> UpdateRelVisitaRecomendacao(Guid id, RelVisitaRecomendacaoRequestDto dto);
         Task<bool> DeleteRelVisitaRecomendacao(Guid id, Guid guid);
@@ -109,6 +116,28 @@
         /// using directives above.
         /// </summary>
         Task<List<Dtos.Fip.FipRecomendacaoReturnDto>> GetRelVisitaRecomendacaoAmbiental(Guid propriedadeId);
+    }
+
+    /// <summary>
+    /// Covers the visit indicators: the general ones and those for Leite, OvLeite, OvCorte and Corte.
+    /// </summary>
+    public interface IVisitaServiceIndicadores
+    {
+        Task<VisitaIndicadorLeiteReturnDto> GetByIdVisitaIndicadorLeite(Guid id);
+        Task<IncadoresLeiteByVisitaDto> GetIncadoresLeiteByVisita(Guid id);
+        Task<List<VisitaIndicadorLeiteReturnDto>> GetAllVisitaIndicadorLeite();
+        /// <summary>
+        /// Although it takes a single id, this lookup returns a list, so callers must handle zero
+        /// or several matches.
+        /// </summary>
+        Task<List<RelVisitaIndicadorReturnDto>> GetByIdRelVisitaIndicador(Guid id);
+        Task<List<RelVisitaIndicadorReturnDto>> GetAllRelVisitaIndicador();
+        Task<bool> UpdateVisitaIndicadoresLeite(Guid id, UpdateVisitaIndicadorLeiteDto dto);
+        Task<bool> UpdateVisitaIndicador(Guid id, RelVisitaIndicadorRequestDto dto);
+        Task<bool> ValidaAnual(RelatorioIndicadoresFiltroDto dto);
+        Task<Guid> CreateRelatorioVisitaIndicador(RelVisitaIndicadorRequestDto dto);
+        Task<Guid> CreateVisitaIndicadoresLeite(UpdateVisitaIndicadorLeiteDto dto);
+        Task<bool> DeleteVisitaIndicador(Guid id, Guid userId);
         Task<VisitaIndicadorOvLeiteReturnDto> GetByIdVisitaIndicadorOvLeite(Guid id);
         Task<VisitaIndicadorOvLeiteReturnDto> GetFemeasByCategoryOvLeite(Guid id);
         Task<VisitaIndicadorOvCorteReturnDto> GetByIdVisitaIndicadorOvCorte(Guid id);
@@ -125,12 +154,18 @@
         Task<VisitaIndicadorOvCorteReturnDto> UpdateVisitaIndicadoresOvCorte(Guid id, VisitaIndicadorOvCorteReturnDto dto);
         Task<VisitaIndicadorOvCorteReturnDto> CreateVisitaIndicadoresOvCorte(VisitaIndicadorOvCorteReturnDto dto);
         Task<VisitaIndicadoresReturnDto> UpdateVisitaIndicadoresCorte(Guid id, VisitaIndicadoresReturnDto dto);
-        Task<VisitaReturnDto> GetPrimeiraVisita(Guid codPropriedade);
         /// <summary>
         /// Create takes VisitaIndicadorCorteReturnDto, while the matching update above takes
         /// VisitaIndicadoresReturnDto, so the two are not fed the same object.
         /// </summary>
         Task<Guid> CreateVisitaIndicadoresCorte(VisitaIndicadorCorteReturnDto dto);
+    }
+
+    /// <summary>
+    /// Covers the production income entries and report, and the beekeeping indicators.
+    /// </summary>
+    public interface IVisitaServiceProducaoRendaApicultura
+    {
         Task<List<VisitaIndicadoresProducaoRendaReturnDto>> GetIncadoresProducaoRendaByVisita(Guid idVisita);
         /// <summary>
         /// Takes the user id first and a whole array of entries, and returns them as a list rather
